The pet panel never says which grade its numbers belong to. Damage is worked out for the current grade, but the only hint of that grade is the name label. That label shows the base title both for grade 0 and for a grade beyond the configured settings. A player looking at the shop or the PvE pause panel cannot tell how far the pet has been upgraded, or how far it can still go.

Please let the panel show the grade alongside the other stats, for example "GRADE: 2/4". It should be optional, so existing panel setups that do not provide a place for it keep working unchanged.

UpdateInfo already works out the pet's grade. In the shop it reads `now_grade` from ProtectedPrefs, forces it to 0 while the item is still buyable and clamps it to the last `gradeSettings` index. Without ShopController it takes `currentItem.Grade`. The grade then feeds `AbilityModification.GetValueKf` for damage. On screen it only decides which name goes into `labelPetName`. Grade 0 and any grade at or past `gradeSettings.Length` both fall back to `titleName`, so those two cases look identical. No case tells the player the grade number or the top grade.

I want an optional `UILabel` field next to the other stat labels, filled with "GRADE: n/max". The value of n is `now_grade`, the same number the damage is computed from. The value of max is the last index of `gradeSettings`. That matches the clamp the shop branch applies, so in the shop n can never exceed max. The panels are built by scene setup code that assigns fields like `petSetButton`, `priceLabel` and `abilityWidget` by hand. That code probably knows nothing of a new label. So the field has to stay unassigned without harm, and every write to it goes through a small helper that does nothing when the label is null.

One option is to append the grade to the name text. That would change what `labelPetName` shows today, and the grade names from `gradeSettings` are configured text that I would rather not decorate. A separate label leaves every existing text exactly as it is. Another option is to fold the grade into `labelType` or `labelAbility`. Those are formatted as their own "TYPE:" and "ABILITY:" lines, and mixing them would be just as awkward.

The grade text is written right after the name label is chosen, inside the same run that sets the other stats. Like them, it is not touched when UpdateInfo returns early for a missing `ProductItem.instance`, motor or weapon, so it keeps its last value just as damage and health do. When no item is chosen, the existing block blanks every stat label, and the grade label is blanked there too. OnDisable clears it alongside the others.

The formatting helper must not assume grade data exists. The name branch only reads `gradeSettings.Length` when `now_grade >= 1`, so today a grade-0 item with missing `baseStoredItem` or `gradeSettings` does not fail at that point. To keep that true, the helper checks for a null `baseStoredItem`, a null `gradeSettings` or an empty array. In those cases it prints only "GRADE: n" without a maximum. Outside the shop, `currentItem.Grade` is not clamped. If it ever exceeds the last index, the label shows the real number over the maximum. I prefer that to hiding it silently, because it is the grade the damage was actually computed with.

Take an example with five `gradeSettings` entries. A pet bought and upgraded twice in the shop has `now_grade` 2. Today the name label shows `gradeSettings[2].name` and nothing else reveals the grade. With the change, the grade label also reads "GRADE: 2/4". A pet that is still buyable is forced to grade 0. Today it shows `titleName` only. With the change it also shows "GRADE: 0/4". Outside the shop, an item reporting `Grade` 6 against the same five entries shows `titleName` both before and after, plus "GRADE: 6/4" once the label is assigned.

Nothing else changes for callers. PetUpgradeWidget and ProductItem keep calling `PetWidget.instance.UpdateInfo()` as before. The pause window's `petWidget` field and the shop's wiring of `petSetButton`, `priceLabel` and `abilityWidget` are untouched. Without the new label assigned, every label, the set button and the icons behave exactly as they do now.

A test should pin down a few cases. An unassigned label never throws, in OnDisable, with no selection, or during a normal refresh. An assigned label reads "GRADE: 2/4" for grade 2 with five settings, and "GRADE: 0/4" for a buyable shop item. An item without grade settings gives "GRADE: 0". Clearing the selection empties the label together with the other stats.

@@ -29,6 +29,12 @@
     public UILabel	  labelDamage;
     public UILabel labelMobility;
     public UILabel    labelAbility;
+
+    /// <summary>
+    /// Optional. Shows the grade the stats are computed for, as "GRADE: n/max". Ignored when not
+    /// assigned.
+    /// </summary>
+    public UILabel    labelGrade;
     public UILabel	  priceLabel;
 
     public GameObject coinObject;
@@ -64,6 +70,7 @@
         labelDamage.text = string.Empty;
         labelMobility.text = string.Empty;
         labelAbility.text = string.Empty;
+        SetGradeText(string.Empty);
     }
 
     void Update()
@@ -134,6 +141,7 @@
             labelPetName.text = string.Empty;
             labelMobility.text = string.Empty;
             labelAbility.text = string.Empty;
+            SetGradeText(string.Empty);
 
             if (petSetButton != null)
             {
@@ -223,6 +231,8 @@
             labelPetName.text = currentItem.titleName;
         }
 
+        SetGradeText(FormatGrade(now_grade, currentItem));
+
         PetInfo petInfo = PetManager.Instance.GetPetInfoByName(ProductItem.instance.name);
         // Health and mobility are shown unscaled here; only PetUpgradeWidget applies gradeKf for
         // its next-grade preview.
@@ -260,6 +270,32 @@
 	}
 
     /// <summary>
+    /// Writes the text into the optional grade label; does nothing when the label is not assigned.
+    /// </summary>
+    void SetGradeText(string text)
+    {
+        if (labelGrade != null)
+        {
+            labelGrade.text = text;
+        }
+    }
+
+    /// <summary>
+    /// "GRADE: n/max", where max is the last gradeSettings index, or just "GRADE: n" when the item
+    /// has no grade settings. The grade is shown as given, even past max.
+    /// </summary>
+    string FormatGrade(int grade, ProductItem item)
+    {
+        if (item.baseStoredItem == null || item.baseStoredItem.gradeSettings == null || item.baseStoredItem.gradeSettings.Length == 0)
+        {
+            return "GRADE: " + grade;
+        }
+
+        int maxGrade = item.baseStoredItem.gradeSettings.Length - 1;
+        return "GRADE: " + grade + "/" + maxGrade;
+    }
+
+    /// <summary>
     /// Both ability textures show the icon of the current pet's ability, loaded from
     /// "UI/Abilities/" + abilityTextureName.
     /// </summary>
